Converting typed hex text back to a colour only works for complete, clean input. Half-typed text such as "#FF00" or a stray letter makes ConvertBack throw. Seven digits, or more than eight, silently give a colour the user never entered, and a leading space shifts every channel. In an editable colour box this breaks ordinary typing and pasting. Text that is not exactly six or eight hex digits, apart from "#" and surrounding spaces, should leave the bound colour as it was. Empty text should still give transparent, and complete codes should convert as they do today.

ConvertBack takes the text, returns Transparent if it is null or empty, strips every "#", and then reads two characters at a time. If exactly eight characters remain, the first pair is alpha and start moves to 2. In every other case the code behaves as if it had six digits. Nothing checks that assumption, so the length test separates eight from everything else instead of recognising the two shapes that really are colours.

The short case is the most visible. For "#FF00" the stripped text is "FF00", so red reads as 255 and green as 0, and then Substring(4, 2) runs past the end and throws ArgumentOutOfRangeException. With "#GG0000" the length is fine but byte.Parse throws FormatException on the first pair. WPF's binding engine does not catch exceptions from a user-supplied converter, so in a two-way binding either one surfaces as a run-time error while somebody is still typing.

The long case is quieter and arguably worse. Someone typing "#80FF0000" passes through "#80FF000", which has seven digits. The present code skips the alpha branch and reads 80, FF and 00 as red, green and blue, giving an opaque colour with R=128, G=255, B=0. That is a green nobody asked for, built from an alpha digit pair misread as red. Anything longer than eight digits gets the same treatment, with the tail ignored.

Whitespace is a third way in. NumberStyles.HexNumber allows leading and trailing white space, so " #FF0000" becomes " FF0000" after the "#" goes, and the pairs are " F", "F0" and "00". That yields R=15, G=240, B=0 instead of red. A trailing space on "#FF0000 " happens to do no harm today, because only the first six characters are read. Once I enforce the length, that input would be refused unless the space is dropped first, and it should keep working. So I trim, and I trim after removing the "#", which also covers a space between the hash and the digits.

With the text cleaned, the rule is simple: six or eight characters go on, and every other length is not a colour. The remaining question is what to return then. Transparent is tempting because the empty case already uses it, but it would wipe the user's colour on every intermediate keystroke. Opaque black or white has the same fault. Binding.DoNothing says exactly what I want, namely that the binding should transfer no value, so the source keeps its last good colour and the box is not rewritten under the cursor. It also lives in System.Windows.Data, which the file already imports.

I considered wrapping the existing parsing in a try/catch. That would handle "#FF00" and "#GG0000", but seven digits never throw, so the wrong green would survive. It would also use exceptions for something that happens on nearly every keystroke. Checking the length first and then using byte.TryParse deals with both kinds of bad input by the same route. Four channels need the same parse, so I put it in one small private helper that takes the text and the position of the pair.

The helper uses AllowHexSpecifier rather than HexNumber. HexNumber would still accept a space inside a pair, so "FF00 1" has six characters and would pass as blue 1. With only the hex specifier allowed, that pair fails and the whole text is refused. The TryParse overload that takes a style also wants a format provider, and I pass the invariant culture, since hex digits do not depend on the culture.

Under the new code "#FF00" and "#80FF000" both stop at the length check and return Binding.DoNothing. "#GG0000" passes that check, fails on the red pair and returns the same. " #FF0000" becomes A=255, R=255, G=0, B=0. "#80FF0000" still gives A=128, R=255, G=0, B=0, because the alpha pair is read from position 0 and start still becomes 2. There is one ambiguity I cannot remove: while typing eight digits, the moment with six is a valid opaque colour and will be applied as such.

What a caller can notice is that the result is no longer always a Color. A binding understands the sentinel, but code that calls ConvertBack directly and casts the result would need to allow for it; that is probably rare for a value converter, though worth checking. The header comment and the method's documentation have to mention the new outcome, and the inline comment that describes Substring and byte.Parse throwing becomes false and must go.

Tests should pin the accepted shapes first: six and eight digits, with and without "#", in lower case too, and with spaces at either end. Then they should assert Binding.DoNothing for lengths four, seven and nine, for a lone "#", for a non-hex letter in each channel including alpha, and for a space inside a pair. One more should hold the empty string at Transparent, so that the existing meaning of a cleared box does not drift.

@@ -2,7 +2,8 @@
  * Converts a WPF Color to hex text for display and parses hex text back into a Color. Convert
  * starts from the Color's own string form, which has a leading '#' and puts alpha before red,
  * green and blue. It then trims that string as the converter parameter asks. ConvertBack accepts
- * text with or without the '#' and with or without alpha.
+ * text with or without the '#' and with or without alpha. For text that is not a complete color,
+ * such as a half-typed one, it returns Binding.DoNothing, so the bound color stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Для неполного или некорректного HEX-кода возвращает Binding.DoNothing,
+        /// чтобы привязанный цвет не изменился.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var hex = value as string;
@@ -66,7 +71,16 @@
                 return System.Windows.Media.Colors.Transparent;
             }
 
-            hex = hex.Replace("#", "");
+            // Spaces around pasted text are dropped, otherwise they would count as digits and shift
+            // the channels.
+            hex = hex.Replace("#", "").Trim();
+
+            // Only six or eight digits make a color. Any other length is text that is still being
+            // typed or is not a color at all, and reading it would throw or mix up the channels.
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
 
             byte a = 255;
             byte r = 255;
@@ -76,18 +90,39 @@
             int start = 0;
 
             // Eight hex digits carry alpha first, so "#80FF0000" gives A=128, R=255, G=0, B=0. Six
-            // digits leave alpha at 255. Text shorter than six digits makes Substring throw, and
-            // non-hex digits make byte.Parse throw.
+            // digits leave alpha at 255. One pair that is not two hex digits rejects the whole
+            // text.
             if (hex.Length == 8)
             {
-                a = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                if (!TryParseChannel(hex, 0, out a))
+                {
+                    return System.Windows.Data.Binding.DoNothing;
+                }
+
                 start = 2;
             }
 
-            r = byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
-            g = byte.Parse(hex.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
-            b = byte.Parse(hex.Substring(start + 4, 2), System.Globalization.NumberStyles.HexNumber);
+            if (!TryParseChannel(hex, start, out r)
+                || !TryParseChannel(hex, start + 2, out g)
+                || !TryParseChannel(hex, start + 4, out b))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Читает один канал цвета из двух HEX-цифр, начиная с указанной позиции.
+        /// </summary>
+        private static bool TryParseChannel(string hex, int index, out byte channel)
+        {
+            // AllowHexSpecifier, unlike HexNumber, does not accept a space in place of a digit.
+            return byte.TryParse(
+                hex.Substring(index, 2),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out channel);
         }
     }
 }
